If the template file exists but cannot be read when the templates first load (locked by another program, or a sharing or permission error), the list stays empty for the whole session. The next save or delete then writes that near-empty list over the file, and every template stored there is lost without warning. A failed read must never end up erasing the file. The next save or delete should pick up what the file holds if it can now be read. If it still cannot be read, the file should stay untouched and the change should be kept for the session only.

All reads the file once and caches the result in `templates`. Reading happens inside a try: `File.ReadAllLines` returns the whole file before any line is parsed, and Parse only uses TryParse. So in practice a read error leaves the cached list empty, not partly filled. The catch only logs "templates not read" and returns that empty list. Nothing remembers that the file was never read.

Write always writes the whole in-memory list. It puts it in the ".new" side file and then moves or replaces that file onto the real one. After a failed first read, the in-memory list holds only what this session added. Saving one template named "Mine" over a file with five lines therefore leaves a file with one line, and the other five are gone. A delete does the same, except the file ends up with whatever few session templates remain. The side-file dance protects against a half-written file, but not against writing the wrong content.

The cause is the missing state. I want a flag, `readFailed`, set in the catch of All, that Write checks before it touches the file. Writes are rare because they only happen on Save and Delete. So when the flag is set, Write can afford to try reading the file again. If that works, the file's templates join the in-memory list and the flag clears. If it fails again, Write logs a warning and returns without writing, so the file is left exactly as it was.

I considered two simpler options. One is to leave `templates` null after a failure so the next All retries. But Save calls `All().RemoveAll(...)` and then uses `templates` directly. Tick also calls All whenever it relists, which would repeat the read and the warning every time. Refusing all writes for the session is also safe, but a lock that has since been released would then cost the user every save until restart. Retrying at write time keeps All's contract intact: it reads once, caches, and never returns null. Only the one place that can do damage gets stricter.

To read the file twice without duplicating the loop, I move the file-reading part into its own helper, ReadFile. It returns every parseable line in file order, an empty list when there is no file, and lets exceptions reach the caller. All wraps it in its existing try. Write calls it inside its own try.

Merging needs one rule. Save already replaces a template of the same type number and name, so a session template should beat a file template with the same ProtoId and Name. File templates matching a session one are dropped, and the rest go in front of the session's, so file order comes first as it would have after a normal load.

Take the first example again. The file has five templates for type 2103 and is locked at startup, and the user saves "Mine" for that type after the lock is released. Today the file ends with one line. With the retry, Write reads the five, none clashes with "Mine", the list becomes those five followed by "Mine", and six lines are written. If the file is still locked, the warning is logged, the file keeps its five lines, and "Mine" lives in memory only.

`version++` stays first in Write, so Tick relists after the merge even when writing is refused. This matches the existing comment on `version`. Row indices may shift once the merge inserts templates, but Apply and Delete look their template up again through ForOpenStation at click time, so they stay consistent with the relisted rows. The comment on All claims the list holds whatever was read before the error, which is not true, so I correct it. A test should pin down three things: a failed first read followed by Save never shrinks an unreadable file, a later readable file gets merged with the session template winning on a name clash, and a normal load is unaffected.

@@ -66,6 +66,11 @@
         /// Delete read or change.
         /// </summary>
         private static List<Template> templates;
+        /// <summary>
+        /// Set when All could not read an existing file; until Write manages to read it after all,
+        /// the file is not overwritten, so templates that never reached memory are not lost.
+        /// </summary>
+        private static bool readFailed;
         private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "ZalriTo.templates.txt");
 
         /// <summary>
@@ -167,8 +172,8 @@
 
         /// <summary>
         /// Reads the file on first call only and returns the cached list afterwards. Bad lines are
-        /// skipped without notice; on a read error the warning is logged and the list stays cached,
-        /// holding whatever was read before the error.
+        /// skipped without notice; on a read error the warning is logged, readFailed is set and the
+        /// list stays cached, empty, for the session.
         /// </summary>
         private static List<Template> All()
         {
@@ -179,23 +184,35 @@
             templates = new List<Template>();
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    foreach (string l in File.ReadAllLines(FilePath))
+                templates.AddRange(ReadFile());
+            }
+            catch (Exception e)
+            {
+                readFailed = true;
+                UnityEngine.Debug.LogWarning("ZalriTo: templates not read: " + e.Message);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// All parseable lines of the file, in file order; empty when there is no file. Read
+        /// errors are thrown to the caller.
+        /// </summary>
+        private static List<Template> ReadFile()
+        {
+            var read = new List<Template>();
+            if (File.Exists(FilePath))
+            {
+                foreach (string l in File.ReadAllLines(FilePath))
+                {
+                    Template t = Parse(l);
+                    if (t != null)
                     {
-                        Template t = Parse(l);
-                        if (t != null)
-                        {
-                            templates.Add(t);
-                        }
+                        read.Add(t);
                     }
                 }
             }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogWarning("ZalriTo: templates not read: " + e.Message);
-            }
-            return templates;
+            return read;
         }
 
         /// <summary>
@@ -206,6 +223,25 @@
         private static void Write()
         {
             version++;
+            if (readFailed)
+            {
+                // The first read failed, so the list lacks what the file holds. The file is read
+                // again and its templates join the list ahead of this session's, except those of a
+                // type and name the session already has; if it still cannot be read, it is left
+                // untouched and the change lives in memory only.
+                try
+                {
+                    List<Template> kept = ReadFile();
+                    kept.RemoveAll(k => templates.Any(t => t.ProtoId == k.ProtoId && t.Name == k.Name));
+                    templates.InsertRange(0, kept);
+                    readFailed = false;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning("ZalriTo: templates not saved, the file could not be read: " + e.Message);
+                    return;
+                }
+            }
             try
             {
                 // The full list goes to a side file first and then replaces the real one, so the
